The corner flags on border layout data can be changed at any time, but nothing on screen moves when they are. The controls keep their old bounds until something else happens to cause a layout pass, so each caller that flips a corner at run time has to remember to force one. Let a caller ask, per data object, for the container to be laid out as soon as a corner claim really changes. Also let both corners be changed together at the cost of one pass. This must be off unless asked for, so existing forms behave as they do now.

The two corner properties are plain storage today. Each setter compares the incoming value with its field, assigns it when it differs, and stops there. The comparison looks like the start of change handling, yet nothing follows the assignment, so the data object knows that a corner claim has changed and tells nobody.

That matters because of when the flags are used. The header comment says the layout reads them on every layout pass and preferred-size calculation. A new value is therefore picked up correctly, but only once a pass happens, and assigning the flag does not cause one. The stored state and the arranged controls disagree until a resize or some unrelated event brings them together.

Take top data on a form that is already showing, with LeftOrTopCorner at its default of true. A caller sets it to false so that the left control can run up to the top edge. Under the present lines _leftOrTopCorner becomes false and the setter returns, while both controls keep their old bounds. With the new option on, the same assignment stores false and then calls PerformLayout on the control's parent, so the layout gets its chance to read the flag straight away. Assigning false a second time matches the stored pair and returns early, with no pass.

I want this to be opt-in. A pass on every change sounds friendlier, but it would alter what existing code gets: a form that sets several flags during start-up, with its controls already parented, would suddenly run extra passes and raise extra Layout events. A boolean that starts as false leaves all of that alone. The cost is that a caller has to know about the option, which is why the header comment mentions it next to the description of when the flags are read.

The second need follows from the first. If each setter triggers its own pass, changing both corners means two passes, and the first arranges the controls with one flag new and the other old. That is wasted work and possibly a visible flicker. SetCorners takes both values, stores both, and only then asks for layout. Going from true and true to false and false costs one pass through it, against two through the separate properties with the option on.

Since that method already has to compare, store and notify, I let the two setters go through it, each passing its own new value and the other field's current one. The change check and the layout request then live in a single place and cannot drift apart. With the option off the outcome of a setter is the same as before: a different value is stored, an equal one leaves the fields alone, and nothing else happens.

The request goes to Control.Parent because the parent is the container whose children have to be rearranged; laying out the control itself would only arrange its own contents. PerformLayout is also the ordinary Windows Forms entry point and respects SuspendLayout, so a caller that has suspended the container gets its pass on resuming rather than in the middle of a batch. The layout probably does its arranging in response to the container's layout event, and that is the one assumption here that still has to be checked against the layout class.

A parent may not exist yet. Callers typically build the data with a control and a position and assign Layout right after, so the flags can be set before the control sits in any container. In that case there is nothing to arrange, and the new code skips the request when Control or its Parent is null. The values are still stored, and the first pass after the control is placed reads them. Turning the option on does not start a pass by itself either; it only affects later corner changes, and its comment says so.

I leave Position out on purpose. Its setter has the same compare-and-assign shape, but the header says the layout reads Position when the data is added, to pick a slot. Another pass would not move the data to a different slot, so offering it there would promise something that does not happen. For the same reason the option's name speaks of corners and not of changes in general.

A test can use a Panel with a child control and count the panel's Layout events. With the option off, flipping either flag should raise none. With it on, a real change should raise one, an equal assignment none, and SetCorners changing both flags exactly one. A control without a parent should accept the change without throwing and report the new values. One more case is worth pinning: SetCorners with only one value differing must still ask for a pass, since the early return requires both to match.

@@ -2,7 +2,8 @@
  * Extends the control data with the edge or center slot it should fill in a BorderLayout, plus two
  * flags that decide who owns the corners where edges meet. BorderLayout reads Position when the
  * data is added to pick a slot, and reads the corner flags on every layout pass and preferred-size
- * calculation.
+ * calculation. Changing a flag does not start a pass by itself; a caller that flips corners at run
+ * time can turn on RelayoutOnCornerChange to have the control's parent laid out at once.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
         bool _leftOrTopCorner = true;
 
         bool _rightOrBottomCorner = true;
+
+        bool _relayoutOnCornerChange = false;
 
         /// <summary>
         /// Constructs a control data.
@@ -45,6 +48,26 @@
             Position = position;
             WidthHint = widthHint;
             HeightHint = heightHint;
+        }
+
+        /// <summary>
+        /// True lays out the control's parent as soon as a corner flag really changes. The default
+        /// is false, where a new flag value waits for the next layout pass. Turning this on does
+        /// not start a pass by itself.
+        /// </summary>
+        public bool RelayoutOnCornerChange
+        {
+            get
+            {
+                return _relayoutOnCornerChange;
+            }
+            set
+            {
+                if (_relayoutOnCornerChange != value)
+                {
+                    _relayoutOnCornerChange = value;
+                }
+            }
         }
 
         public BorderLayoutPosition Position
@@ -75,10 +98,7 @@
             }
             set
             {
-                if (_leftOrTopCorner != value)
-                {
-                    _leftOrTopCorner = value;
-                }
+                SetCorners(value, _rightOrBottomCorner);
             }
         }
 
@@ -90,10 +110,29 @@
             }
             set
             {
-                if (_rightOrBottomCorner != value)
-                {
-                    _rightOrBottomCorner = value;
-                }
+                SetCorners(_leftOrTopCorner, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both corner flags together. With RelayoutOnCornerChange on, the parent is laid out
+        /// once for the pair, and not at all if neither flag changes.
+        /// </summary>
+        public void SetCorners(bool leftOrTopCorner, bool rightOrBottomCorner)
+        {
+            if (_leftOrTopCorner == leftOrTopCorner && _rightOrBottomCorner == rightOrBottomCorner)
+            {
+                return;
+            }
+
+            _leftOrTopCorner = leftOrTopCorner;
+            _rightOrBottomCorner = rightOrBottomCorner;
+
+            // Without a parent there is nothing to arrange yet; the first pass after the control is
+            // placed reads the new flags.
+            if (_relayoutOnCornerChange && Control != null && Control.Parent != null)
+            {
+                Control.Parent.PerformLayout();
             }
         }
 
